The mail about a combined vacation request gives its templates one start date, one end date and a joined list of vacation type names. For a request of several vacations, a signer cannot tell which type covers which days, or how many days are asked for in all.

Let mail templates name three more values: @Model.DaysCount for the total days, and @Model.VacationLines and @Model.VacationLinesAr for each vacation's type, dates and days in date order. A vacation that runs past a month's end should read as one entry. Templates in use today must keep giving the same text.

A vacation mail can only show what VacationMailFields offers, since its summary says these are the fields a template may name. For the vacation itself that means VacationTypeName, VacationTypeNameAr, FromDate and ToDate. GetTemplateFields fills the names by joining the distinct entries of the two name lists, and writes the two dates from the request as a whole. Nothing there ties a type to its own days, and there is no day count at all.

That is thin for a request whose whole point is to combine vacations. Take an annual vacation from 03/03/2025 to 05/03/2025 and a sick one from 20/03/2025 to 22/03/2025, three days each, with the request's dates spanning both. Today a template can say "Annual, Sick", 03/03/2025 and 22/03/2025. A signer may well take that for twenty days away. With the new values the same template can also say "Annual: 03/03/2025 - 05/03/2025 (3); Sick: 20/03/2025 - 22/03/2025 (3)", and DaysCount reads "6".

The information is already on the request in CombinedVacationsRequestDetails, whose items carry the type id, the dates and the day count. So GetTemplateFields can build the texts from the request it already receives. Its parameters stay the same, which matters because the mail-sending part of this class calls it with a signature link first and should not need to change for this.

Printing the detail items as they stand would not read well, though. SplitVacation cuts an item at each month's end, and the request goes through it during the checks. Someone who asks for 25/01/2025 to 05/02/2025 then has two items, one ending on 31/01/2025 and one starting on 01/02/2025. That cut serves the monthly rules and the stored periods; in a mail it looks like two vacations.

I therefore want a counterpart, JoinVacation, right beside SplitVacation. It goes through the items in date order and attaches one that starts on the 1st to an item of the same type that ends the day before, adding up their days. With counts of 5 and 3, the example above becomes "Annual: 25/01/2025 - 05/02/2025 (8)". A vacation over three months works too, because the joined item's end moves forward and the next part again starts one day after it.

I considered joining any two items of one type that touch, and decided against it. If someone enters the 3rd to the 5th and the 6th to the 8th separately, that may be deliberate, and the mail should show it as entered. Requiring the later item to start on the 1st limits joining to the place where SplitVacation cuts. Two items entered separately that happen to meet exactly at a month's end are joined as well; by their dates they look just like a split, and the joined text is still correct.

JoinVacation must not touch the request. It creates new detail objects holding only the type, dates and days, and puts the later end date and the sum on those. The items on the request may still be needed by whoever called for the mail, and their ids and periods belong to the saved rows, so changing them for the sake of a text would be a poor trade.

The day total comes from the same joined items and not from the request's own DaysCount. On a new request that property is probably reused while each row is being mapped, so it may hold the count of one vacation only. Summing the items keeps the total in step with the entries beside it. The format shows up to three decimals and none for whole days, so 6 reads "6" and a half day reads as a fraction.

The type name has to be looked up per item. The existing name lists are of no use for that, because nothing in GetTemplateFields promises that they run parallel to the details. I read each type once by its id into a dictionary and use it for both the English and the Arabic text. A type that is no longer found leaves its name blank while the dates and days still appear, which seems better than losing the mail over it. The price is one lookup per distinct type for each mail, which is small.

A missing detail list deserves care. Today GetTemplateFields never looks at the details, so a caller that leaves them out gets its mail. JoinVacation returns no items in that case, which gives empty texts and a DaysCount of "0" instead of an exception. An item without a day count counts as 0 in the same spirit, although the checks probably fill it before a mail is built.

Existing templates are not affected. The eleven present fields keep their names and expressions; they only move into a return statement, because the method now needs a few steps before it can build its result. Dates in the new texts use the same dd/MM/yyyy pattern under the same current culture as FromDate and ToDate, so one mail does not show two styles. Entries are separated by a semicolon, and by the Arabic one in the Arabic text, to set them apart from the comma that joins the type names. The method's summary says that a type used several times appears once, which would no longer hold for every value, so it has to say that this concerns the type names.

Tests should pin the two-type example with its exact text and total, and the 25/01 to 05/02 vacation as one entry with summed days. They should also cover two same-type items that touch in mid-month and stay separate, items given out of date order, and a request with no detail list. One more should confirm that the request's own detail items are unchanged afterwards, since a mistake there would be easy to overlook in the mail itself.

@@ -7,7 +7,8 @@
  * gets its unit number, so on an add the checks see UnitNumber 0. It then maps each detail to a
  * row, commits, and mails the first signer only after the commit. The private checks test detail
  * lines against date windows, monthly and weekly maximums, balances and compensation dates, and
- * fill in missing day counts along the way.
+ * fill in missing day counts along the way. The mail values also list the request vacation by
+ * vacation, with the month parts of a split line joined again.
  */
 using AutoMapper;
 using BLL.Workflow.Helper;
@@ -460,6 +461,7 @@
         /// <summary>
         /// Splits each line that crosses a month's end into one line a month (the first keeps the
         /// line's id, each part's days are counted anew); every line gets its month and year (Period, PYear).
+        /// JoinVacation puts the parts together again for the mail.
         /// </summary>
         private CombinedVacationRequestDto SplitVacation(CombinedVacationRequestDto vacationRequest)
         {
@@ -498,6 +500,32 @@
             return vacationRequest;
         }
 
+        /// <summary>
+        /// The reverse of SplitVacation, for a reader: the lines in date order, with a line that
+        /// starts on the 1st joined to the line of the same type that ends the day before. The
+        /// request's own lines stay as they are.
+        /// </summary>
+        private static List<CombinedVacationsRequestDetailDto> JoinVacation(CombinedVacationRequestDto vacationRequest)
+        {
+            var joined = new List<CombinedVacationsRequestDetailDto>();
+            // A request without a detail list has no lines to join.
+            if (vacationRequest.CombinedVacationsRequestDetails == null)
+                return joined;
+            foreach (var item in vacationRequest.CombinedVacationsRequestDetails.OrderBy(p => p.FromDate))
+            {
+                // Only a cut at a month's end is undone, so lines entered separately within a
+                // month stay separate.
+                var previous = item.FromDate.Day == 1
+                    ? joined.LastOrDefault(p => p.VacationTypeId == item.VacationTypeId && p.ToDate.Date.AddDays(1) == item.FromDate.Date)
+                    : null;
+                if (previous == null)
+                    joined.Add(new CombinedVacationsRequestDetailDto { VacationTypeId = item.VacationTypeId, FromDate = item.FromDate, ToDate = item.ToDate, DaysCount = item.DaysCount ?? 0 });
+                else
+                    (previous.ToDate, previous.DaysCount) = (item.ToDate, previous.DaysCount + (item.DaysCount ?? 0));
+            }
+            return joined;
+        }
+
         /// <summary>The line's start must lie in the request type's submission window around the request's date.</summary>
         private void CheckRequestDateValidationByRequestType(CombinedVacationsRequestDetailDto item, DateTime addDate)
         {
@@ -629,32 +657,50 @@
             public string VacationTypeNameAr { get; set; }
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+            /// <summary>The days of all the request's lines together.</summary>
+            public string DaysCount { get; set; }
+            /// <summary>Each vacation of the request as "type: from - to (days)", in date order.</summary>
+            public string VacationLines { get; set; }
+            public string VacationLinesAr { get; set; }
             public string SenderName { get; set; }
             public string SenderEmployeeName { get; set; }
             public string RecipientNames { get; set; }
         }
 
         /// <summary>
-        /// Builds the template values for a request and its recipients. A type used on several
-        /// lines appears once, the Arabic names are joined with the Arabic comma, and both dates
-        /// are written dd/MM/yyyy. A null sender or sender employee leaves the matching name null.
+        /// Builds the template values for a request and its recipients. In the type names, a type
+        /// used on several lines appears once and the Arabic names are joined with the Arabic
+        /// comma; the line texts name the type of every line. All dates are written dd/MM/yyyy.
+        /// A null sender or sender employee leaves the matching name null.
         /// Both type-name lists must be set, as SaveVacationRequest and CancelRequest do before
         /// mailing.
         /// </summary>
         private VacationMailFields GetTemplateFields(string signatureLink, CombinedVacationRequestDto vacationRequest, List<EmployeeDto> lstMailAddresses,
-            DAL.Workflow.Models.EmployeeInfo employeeInfo, SecurityUser sender, Employee senderEmployee) => new VacationMailFields
-        {
-            SignatureLink = signatureLink,
-            UnitNumber = vacationRequest.UnitNumber,
-            EmployeeName = employeeInfo.English_Name,
-            EmployeeNameAr = employeeInfo.Arabic_Name,
-            VacationTypeName = string.Join(", ", vacationRequest.VacationTypeNameList.Distinct()),
-            VacationTypeNameAr = string.Join("، ", vacationRequest.VacationTypeNameArList.Distinct()),
-            FromDate = vacationRequest.FromDate.ToString("dd/MM/yyyy"),
-            ToDate = vacationRequest.ToDate.ToString("dd/MM/yyyy"),
-            SenderName = sender?.Name,
-            SenderEmployeeName = senderEmployee?.Name,
-            RecipientNames = string.Join(", ", lstMailAddresses.Select(p => p.Name))
-        };
+            DAL.Workflow.Models.EmployeeInfo employeeInfo, SecurityUser sender, Employee senderEmployee)
+        {
+            var lines = JoinVacation(vacationRequest);
+            // Each type is read once for both languages; a type that is not found leaves its name
+            // blank.
+            var types = lines.Select(p => p.VacationTypeId).Distinct().ToDictionary(id => id, id => _unitOfWork.VacationTypeRepo.GetById(id));
+            string LinesText(Func<VacationType, string> typeName, string separator) => string.Join(separator,
+                lines.Select(p => $"{typeName(types[p.VacationTypeId])}: {p.FromDate:dd/MM/yyyy} - {p.ToDate:dd/MM/yyyy} ({p.DaysCount:0.###})"));
+            return new VacationMailFields
+            {
+                SignatureLink = signatureLink,
+                UnitNumber = vacationRequest.UnitNumber,
+                EmployeeName = employeeInfo.English_Name,
+                EmployeeNameAr = employeeInfo.Arabic_Name,
+                VacationTypeName = string.Join(", ", vacationRequest.VacationTypeNameList.Distinct()),
+                VacationTypeNameAr = string.Join("، ", vacationRequest.VacationTypeNameArList.Distinct()),
+                FromDate = vacationRequest.FromDate.ToString("dd/MM/yyyy"),
+                ToDate = vacationRequest.ToDate.ToString("dd/MM/yyyy"),
+                DaysCount = lines.Sum(p => p.DaysCount ?? 0).ToString("0.###"),
+                VacationLines = LinesText(t => t?.Name, "; "),
+                VacationLinesAr = LinesText(t => t?.Arabic_Name, "؛ "),
+                SenderName = sender?.Name,
+                SenderEmployeeName = senderEmployee?.Name,
+                RecipientNames = string.Join(", ", lstMailAddresses.Select(p => p.Name))
+            };
+        }
     }
 }
